The organisation tests leave three behaviours unpinned. The rename test has only one organisation with one role. A rename that rewrote `organizeName` on every role in the system would still pass. The toggle is flipped only once, so an endpoint that always disables would pass too. `RemoveForm` accepts an array of ids but is only ever sent one id, so it is never shown to remove more than one.

The tests should show three things: a rename leaves roles of other organisations alone, the toggle switches back on, and one `RemoveForm` call removes several organisations.

The first test creates org-mvc, ties one role to it and renames the organisation. It then reads that role back through `RolebyOrgId` and expects `organizeName` to be org-mvc-renamed. That proves the rename reaches the role, but not how far it reaches. If the rename updated every role regardless of `organizeId`, the single role under org-mvc would still come back renamed and the assertion would hold. The bug that matters most here, a rename leaking into unrelated roles, is invisible because no other organisation has a role.

I want a second organisation with its own role in the same test, created before the rename. After the rename, its single role must still carry the name it was saved with. The name has to be chosen with some care. `app.IdOf` looks an organisation up by name, and it may well match on a fragment. A name like org-mvc-other could then be confused with org-mvc in either lookup. So I use org-keep, which neither contains org-mvc nor is contained in it, and create it only after org-mvc's id is resolved. This organisation is deleted through the same `Delete` route the test already uses, with the same expectation of 1, so it does not linger. Here is the example. Today, a rename that sets `organizeName` = org-mvc-renamed on all roles passes. With the new lines, the org-keep role reads back org-mvc-renamed instead of org-keep, and the assertion fails.

The second test calls `enabled/{id}` once and reads `enabled` as 0. An endpoint that simply writes 0 would pass just as well as a real toggle. The comment already calls it a toggle, so I call it a second time and expect 1. The sequence becomes 1, then 0, then 1. This is the cheapest way to tell a toggle from a one-way switch, and it needs no new route. The comment above the calls says enabled went from 1 to 0. I reword it to cover both reads, while keeping the note that the toggle's own answer is not checked.

`RemoveForm` is documented in the test as taking a bare array of ids, yet it only ever receives an array of one. An implementation that took just the first element would pass. I create a second organisation through the same `SaveForm` route and remove both ids in a single call. Then I read each of them back and expect `Data` to be null for both. I name the second organisation org-batch rather than something like org-api-2. The duplicate check refuses a match on fullName or enCode, and if that check or `IdOf` matched on fragments, a name containing org-api could be refused or picked up wrongly. I keep the 200 check on `RemoveForm` and the null read for the first id exactly as they are. I only extend them to the second id.

I considered making the duplicate case run on the api/admin route as well. The test shows no evidence of how that route answers a duplicate, though, so writing an expectation for it would be guessing. The three additions above rest only on routes and answers the tests already rely on.

The file's header comment describes what each test does, and it would now be incomplete. I rewrite it so the first test is described as also checking that a role under another organisation keeps its name. The second test is described as toggling off and on again, and removing two organisations in one call. The two test method names still describe the tests truthfully, so I leave them as they are.

Nothing is loosened. Every existing assertion remains, including the single-role check under the renamed organisation, the 500 code and message on both duplicates, and the null reads after removal. The new assertions pin down three things. The rename's effect is confined to the organisation's own roles. The enabled flag returns to 1 on a second toggle. Every id in the `RemoveForm` body is removed, not only the first.

@@ -1,9 +1,10 @@
 /*
  * Tests organisations on both route sets. The first test ties a role to an organisation and checks
- * that renaming the organisation also rewrites the organizeName stored on that role; it then
- * deletes the organisation. The second test checks that a new organisation matching an existing
- * one on either fullName or enCode is refused with code 500 and a fixed message. It then toggles
- * the organisation and removes it.
+ * that renaming the organisation also rewrites the organizeName stored on that role, while a role
+ * under a second organisation keeps its name; it then deletes both organisations. The second test
+ * checks that a new organisation matching an existing one on either fullName or enCode is refused
+ * with code 500 and a fixed message. It then toggles the organisation off and on again, and removes
+ * it together with a second organisation in one call.
  */
 using System.Text.Json;
 using Xunit;
@@ -24,12 +25,20 @@
         // The role stores both the organisation id and its name, org-mvc. The rename below must
         // update that stored name.
         await client.Send(HttpMethod.Post, "api/admin/Role/SaveForm", new { fullName = "org-mvc-role", organizeId = id, organizeName = "org-mvc" });
+        // A second organisation with its own role stays out of the rename: its role must keep the
+        // name it was saved with.
+        Assert.Equal(200, (await client.Send(HttpMethod.Post, "api/admin/Organize/SaveForm", new { fullName = "org-keep", enCode = "org-keep", parentId = "0", enabled = 1 })).Code());
+        var other = await app.IdOf(client, "api/admin/Organize/List", "org-keep");
+        await client.Send(HttpMethod.Post, "api/admin/Role/SaveForm", new { fullName = "org-keep-role", organizeId = other, organizeName = "org-keep" });
         // Only id and fullName are sent. The single role under this organisation must come back
         // with organizeName org-mvc-renamed, so a rename is carried into the organisation's roles.
         Assert.Equal(200, (await client.Send(HttpMethod.Post, "api/admin/Organize/SaveForm", new { id, fullName = "org-mvc-renamed" })).Code());
         Assert.Equal("org-mvc-renamed", (await client.Send(HttpMethod.Get, $"api/admin/Organize/{id}")).Data().GetProperty("fullName").GetString());
         var role = Assert.Single((await client.Send(HttpMethod.Get, $"api/admin/Role/RolebyOrgId/{id}")).Data().EnumerateArray());
         Assert.Equal("org-mvc-renamed", role.GetProperty("organizeName").GetString());
+        var untouched = Assert.Single((await client.Send(HttpMethod.Get, $"api/admin/Role/RolebyOrgId/{other}")).Data().EnumerateArray());
+        Assert.Equal("org-keep", untouched.GetProperty("organizeName").GetString());
+        Assert.Equal(1, (await client.Send(HttpMethod.Delete, $"api/admin/Organize/{other}")).Data().GetInt32());
 
         Assert.Equal(1, (await client.Send(HttpMethod.Delete, $"api/admin/Organize/{id}")).Data().GetInt32());
         Assert.Equal(JsonValueKind.Null, (await client.Send(HttpMethod.Get, $"api/admin/Organize/{id}")).Data().ValueKind);
@@ -51,12 +60,18 @@
         var id = await app.IdOf(client, "/.Admin/Api/organize/list", "org-api");
         Assert.Equal("org-api", (await client.Send(HttpMethod.Get, $"/.Admin/Api/organize/organize/{id}")).Data().GetProperty("fullName").GetString());
 
-        // The toggle's answer is not checked. The read below shows that enabled went from 1 to 0.
+        // The toggle's answers are not checked. The reads below show that enabled goes from 1 to 0
+        // and back to 1, so the endpoint flips the flag rather than only switching it off.
         await client.Send(HttpMethod.Get, $"/.Admin/Api/organize/enabled/{id}");
         Assert.Equal(0, (await client.Send(HttpMethod.Get, $"/.Admin/Api/organize/organize/{id}")).Data().GetProperty("enabled").GetInt32());
+        await client.Send(HttpMethod.Get, $"/.Admin/Api/organize/enabled/{id}");
+        Assert.Equal(1, (await client.Send(HttpMethod.Get, $"/.Admin/Api/organize/organize/{id}")).Data().GetProperty("enabled").GetInt32());
 
-        // RemoveForm takes a bare array of ids as its whole body.
-        Assert.Equal(200, (await client.Send(HttpMethod.Post, "/.Admin/Api/organize/RemoveForm", new[] { id })).Code());
+        // RemoveForm takes a bare array of ids as its whole body, and every id in it is removed.
+        Assert.Equal(200, (await client.Send(HttpMethod.Post, "/.Admin/Api/organize/SaveForm", new { fullName = "org-batch", enCode = "org-batch", enabled = 1 })).Code());
+        var second = await app.IdOf(client, "/.Admin/Api/organize/list", "org-batch");
+        Assert.Equal(200, (await client.Send(HttpMethod.Post, "/.Admin/Api/organize/RemoveForm", new[] { id, second })).Code());
         Assert.Equal(JsonValueKind.Null, (await client.Send(HttpMethod.Get, $"/.Admin/Api/organize/organize/{id}")).Data().ValueKind);
+        Assert.Equal(JsonValueKind.Null, (await client.Send(HttpMethod.Get, $"/.Admin/Api/organize/organize/{second}")).Data().ValueKind);
     }
 }
